The man can only be controlled with the on-screen buttons. When the game is played in the editor or on a desktop build, every run, jump and gravity switch needs a mouse click, and running means holding the pointer on a button. That makes levels slow to test and awkward to play. The man should also answer to the keyboard: arrow keys to run and jump, and a key to turn gravity over. It should behave exactly like the buttons, including the freeze and helper behaviour. The keys should be changeable in the inspector, and keyboard control should be easy to switch off.

Today the script has no input handling of its own. The public methods MoveLeft, MoveRight, StopMoving, Jump and SwitchGravity are wired to on-screen buttons: Left, Right, Stop, Jump and Gravity. Nothing reads the keyboard, so on a desktop a player can only steer the man by clicking. The missing piece is a small translation from key events to those same calls.

I want the keyboard to reuse the existing methods rather than copy their bodies. Move already returns while frozen, flips the sign of the x scale, starts the run sound when SFX_ON is set and reports DidMove to the Helper. Jump and SwitchGravity likewise honour frozen and report to the Helper, and Jump plays its sound. If Update simply calls MoveLeft, MoveRight, StopMoving, Jump and SwitchGravity, all of that holds for keys too. The level-one helper then counts a keyboard jump the same as a button jump. Writing a separate velocity path in Update would bypass frozen and the helper, and it would diverge the first time one of those methods changes.

The on-screen controls are edge-triggered. A press calls Move once, which only sets direction, and FixedUpdate keeps applying direction * SPEED each physics step until StopMoving. So Update should act on GetKeyDown and GetKeyUp rather than polling GetKey every frame. Polling would call Move every frame and report DidMove to the Helper every frame. Jump and SwitchGravity fire on GetKeyDown only, so holding the gravity key does not flip gravity back and forth every frame.

Releasing a direction key needs care. If the player holds left, presses right and then lets go of right, stopping would feel wrong while left is still held. So on any release of LeftKey or RightKey I check GetKey for the other key. If one is still down I call its Move again, and only if neither is down do I call StopMoving. If both are released in the same frame, neither GetKey is true and the man stops. StopMoving is not guarded by frozen. That matches the Stop button, which can already be pressed while frozen: it zeroes an x velocity that Freeze has already zeroed.

Take LeftKey as the left arrow with SPEED at 5. Today pressing it does nothing. With Update, MoveLeft sets direction to -1 and turns a scale x of 2 into -2. The next FixedUpdate sets the x velocity to -5 while keeping y, and releasing the key calls StopMoving, which sets direction and x velocity to 0 and stops the run sound. Now hold left, tap right and release it. Right sets direction to 1 and the man faces right. On the release, GetKey(LeftKey) is still true, so MoveLeft runs again and he runs left at -5 without the player pressing left a second time.

The defaults are public fields so a designer can change them per scene in the inspector, next to SPEED and JUMP_SPEED. I use a KEYBOARD_CONTROLS flag in the same upper-case style as those fields, and LeftKey, RightKey, JumpKey and GravityKey in the PascalCase style of RunSound. LeftKey and RightKey default to the arrows, JumpKey to the up arrow and GravityKey to space. The flag defaults to on. On touch devices no key events arrive, so the buttons behave as before, and a scene that wants no keyboard control can untick it. Update runs only after Start, so body, runAudio and PDO are set before any key can reach Move or Jump.

Other code needs no change. Callers keep the same public methods, and StopLoopingSounds and continueReacting are untouched. The header comment still says the man is driven from the on-screen buttons, so it has to mention the keyboard. The "on-screen controls" remark above MoveLeft gets a note that Update calls the same methods.

A test should check these things. A key press moves the man exactly as the matching button does, and a key release stops him. Releasing one direction key while the other is held keeps him running the held way. Keys do nothing while Freeze holds him. Holding the gravity key flips gravity once. With the flag off, keys have no effect.

@@ -1,5 +1,6 @@
 /*
- * Drives the player's character from the on-screen buttons. Start gets the persisted data for the
+ * Drives the player's character from the on-screen buttons and, while KEYBOARD_CONTROLS is on,
+ * from the keyboard, whose keys Update turns into the same calls. Start gets the persisted data for the
  * sound setting and adds a looping run sound and a one-shot jump sound. Move only sets a
  * direction, which FixedUpdate turns into horizontal velocity each physics step, while Jump and
  * SwitchGravity act at once. Move, Jump and SwitchGravity do nothing while Freeze holds the man,
@@ -14,6 +15,13 @@
 	public float JUMP_SPEED = 8.0f;
 	public AudioClip RunSound;
 	public AudioClip JumpSound;
+
+	// keyboard controls, mainly for playing in the editor; the keys can be changed in the inspector
+	public bool KEYBOARD_CONTROLS = true;
+	public KeyCode LeftKey = KeyCode.LeftArrow;
+	public KeyCode RightKey = KeyCode.RightArrow;
+	public KeyCode JumpKey = KeyCode.UpArrow;
+	public KeyCode GravityKey = KeyCode.Space;
 
 	private GameDataObject PDO;
 	private Rigidbody2D body;
@@ -47,7 +55,7 @@
 		jumpAudio.clip = JumpSound;
 	}
 
-	// on-screen controls
+	// on-screen controls; Update calls the same methods for the keys
 	public void MoveLeft()
 	{
 		Move(-1.0f);
@@ -171,6 +179,35 @@
 		transform.parent = ground;
 	}
 
+	// Keys act like the buttons: a press starts a move, a jump or a gravity switch once, and
+	// releasing a direction key stops the man unless the other direction key is still held.
+	void Update()
+	{
+		if (!KEYBOARD_CONTROLS)
+			return;
+
+		if (Input.GetKeyDown(LeftKey))
+			MoveLeft();
+		else if (Input.GetKeyDown(RightKey))
+			MoveRight();
+
+		if (Input.GetKeyUp(LeftKey) || Input.GetKeyUp(RightKey))
+		{
+			if (Input.GetKey(LeftKey))
+				MoveLeft();
+			else if (Input.GetKey(RightKey))
+				MoveRight();
+			else
+				StopMoving();
+		}
+
+		if (Input.GetKeyDown(JumpKey))
+			Jump();
+
+		if (Input.GetKeyDown(GravityKey))
+			SwitchGravity();
+	}
+
 	void FixedUpdate()
 	{
 		// A zero direction leaves the x velocity to physics; StopMoving sets it to zero once.
